The cashier permission check object carries three settings: whether a missing value counts as enabled, which value enables, and whether the current cashier's own permission is accepted. It never answers the question they add up to, so each caller has to combine them itself and can do so differently. The object should be able to say, for a stored value and for whose value it is, whether the permission is granted, not enabled, or must come from another cashier. The comments on the settings should state the same rule. Existing callers must keep working unchanged.

The class describes what a cashier needs in order to pass a check. NullIsEnable, EnableValue and VerifySelf are plain properties with public setters, and nothing in the lines around them combines them into an answer. They are three parts of one rule, so whoever holds the object has to know how they fit together: what an absent value means, which comparison to make, and when the current cashier's own permission must be ignored.

The cashier authority view model shows the cost. It tests NullIsEnable together with a missing record in one branch and compares the stored Enable with EnableValue in another. That is the right rule, but it lives on a screen instead of on the object that owns the settings. Another module that needs the same answer has to repeat those conditions, and a copy that forgets VerifySelf would still compile and look reasonable.

The comments do not help much either. The one on NullIsEnable says that empty means enabled, without saying what is empty. The one on EnableValue says that only 1 enables, although the property is a settable long. With EnableValue set to 2, a stored 1 should not enable anything, yet a reader of that comment would expect it to. If the object is going to apply the rule, the comments should state it in the same terms, so I reword both around the stored value.

I split the rule into two steps. The first, IsEnabled, takes the stored value as a nullable long and looks only at NullIsEnable and EnableValue. The second, Verify, also takes whether the value belongs to the current cashier, and brings VerifySelf in. Keeping them apart lets a settings page that only wants to know whether a permission is switched on ask that question without pretending to be at the till.

A plain bool from the second step would be shorter, but it would merge two refusals that call for different reactions. When a permission is not enabled for someone, another holder might be asked or the setting might be changed. When VerifySelf is false and the current cashier is the one being checked, their stored value is irrelevant and somebody else has to authorise. I therefore return a small enum with three values. NotEnabled is zero, so a field or variable of that type that was never assigned reads as a refusal and not as a grant. I also considered having the object look up the stored value itself, but that would tie a simple description of a requirement to wherever permissions are kept.

Two examples show the difference. Take NullIsEnable true, EnableValue 1 and VerifySelf left at its initial true. Today, for an absent value, the object offers only those three settings and the caller must work out the rest; with the new methods, null gives true from IsEnabled and Granted from Verify, while a stored 0 gives false and NotEnabled. Now set VerifySelf to false with a stored 1. For the current cashier Verify returns NeedOtherCashier, and for another cashier the same 1 returns Granted.

The order inside Verify matters. The VerifySelf test comes first, so a current cashier with a stored 0 also gets NeedOtherCashier and not NotEnabled. That is deliberate: when their own permission is not accepted, reporting that it is switched off would suggest that switching it on would help. NullIsEnable also wins over EnableValue for an absent value, whatever EnableValue is, because there is nothing to compare. When NullIsEnable is false, an absent value is simply not enabled.

One point needs checking before any screen moves over to these methods. The view model asks whether the record is missing, whereas the new method receives only a value. If Enable can itself be null on a record that exists, passing it straight through would count as absent, and with NullIsEnable true it would be enabled, while the present comparison with EnableValue would fail. Probably such records do not occur, but I leave existing callers alone. The properties, their types and the initial VerifySelf stay as they are, so calls such as the one passing ShowBuyPrice, false and 1L compile and behave as before.

A test should pin the table down: null with NullIsEnable true and false, a stored value equal to EnableValue and one that differs, and an EnableValue other than 1 so that nobody hard-codes the old comment. For the second step it should cover VerifySelf false for the current cashier with both a matching and a non-matching value, and the same requirement for another cashier. A last assertion that the enum's default value is NotEnabled protects the choice of zero.

@@ -3,7 +3,26 @@
 namespace PeltaLin.Domain.Objects
 {
     /// <summary>
-    /// 收银权限效验对象
+    /// 收银权限效验结果
+    /// </summary>
+    public enum CashierAuthVerifyResult
+    {
+        /// <summary>
+        /// 权限未启用
+        /// </summary>
+        NotEnabled = 0,
+        /// <summary>
+        /// 不接受当前收银员自身的权限，须由其他收银员授权
+        /// </summary>
+        NeedOtherCashier = 1,
+        /// <summary>
+        /// 已获得权限
+        /// </summary>
+        Granted = 2
+    }
+
+    /// <summary>
+    /// 收银权限效验对象，保存效验条件并据此判断权限存储值
     /// </summary>
     public class CashierAuthVerify
     {
@@ -41,17 +60,31 @@
         /// </summary> 
         public CashierAuthKey CashierAuthKey { get; set; }
         /// <summary> 
-        /// 为空则是启用
+        /// 权限没有存储值时是否视为启用
         /// </summary> 
         public bool NullIsEnable { get; set; }
         /// <summary> 
-        /// 启用的值，为(1)才启用
+        /// 启用的值，存储值等于此值才启用
         /// </summary> 
         public long EnableValue { get; set; }
         /// <summary>
         /// 是否接受当前收银员自身的权限；false 时须由其他收银员授权
         /// </summary>
         public bool VerifySelf { get; set; } = true;
+        /// <summary>
+        /// 判断权限存储值是否为启用，不考虑权限属于哪位收银员
+        /// </summary>
+        /// <param name="storedValue">权限存储值，没有则为 null</param>
+        /// <returns></returns>
+        public bool IsEnabled(long? storedValue)
+        {
+            if (storedValue == null)
+            {
+                // Nothing to compare, so EnableValue plays no part here.
+                return NullIsEnable;
+            }
+            return storedValue.Value == EnableValue;
+        }
         /// <summary> 
         /// 获取权限描述
         /// </summary> 
@@ -76,6 +109,21 @@
         {
             return CashierAuthKey.GetOpenWayDescription();
         }
+        /// <summary>
+        /// 效验收银员的权限
+        /// </summary>
+        /// <param name="storedValue">该收银员的权限存储值，没有则为 null</param>
+        /// <param name="isCurrentCashier">该收银员是否为当前收银员</param>
+        /// <returns></returns>
+        public CashierAuthVerifyResult Verify(long? storedValue, bool isCurrentCashier)
+        {
+            // Checked first: the current cashier's own value is irrelevant when it is not accepted.
+            if (isCurrentCashier && !VerifySelf)
+            {
+                return CashierAuthVerifyResult.NeedOtherCashier;
+            }
+            return IsEnabled(storedValue) ? CashierAuthVerifyResult.Granted : CashierAuthVerifyResult.NotEnabled;
+        }
         public override string ToString()
         {
             return GetDescription();
